The reset confirmation popup spells out the same resource lookup and text conversion six times, in two different layouts, so wording changes or a new password type invite copy-paste slips. State the lookup once, while every option keeps showing exactly the title and body it shows today.

SetButtonOption handles three passwords, and each case does the same two things: it finds a resource, converts it with ToString and assigns it to TitleText, then does the same for ContentText. Only the keys differ. The webserver case even wraps its calls onto a second line, so it looks different although it behaves identically. Someone comparing the cases has to read past all of that to confirm that each title key is paired with its own text key, and a pasted case could easily assign to the wrong property.

I want a small private method, LoadTexts, that takes the title key and the content key and performs both assignments. Each case then shrinks to one call naming its two keys. I considered building the keys from the enum name, since they all follow the option name plus Title or Text, but that would tie resource names to enum member names without anyone noticing, and a search for TripUnitPasswordTitle would no longer lead here. Literal keys in the switch are worth keeping.

The order inside the method matters slightly. Today the title is looked up and assigned before the content is looked up, so if only the content key is missing, FindResource throws after TitleText has already changed. I keep that sequence and add no fallback. The switch has no default branch and does not gain one, so an option outside the three still leaves both texts alone. PasswordSettingsViewModel creates this popup through its parameterless constructor, which this does not affect.

With PanelDisplayPassword, the present lines put the PanelDisplayPasswordTitle resource in TitleText and the PanelDisplayPasswordText resource in ContentText; the new call passes those same two keys and gives the same pair. TCPHttpsWebserverPassword likewise still resolves TCPHttpsWebserverPasswordTitle and TCPHttpsWebserverPasswordText. A test should register six distinct strings as application resources and check both properties for each option, which would catch swapped or mismatched keys.

@@ -177,6 +177,15 @@
         }
 
         /// <summary>
+        /// Looks up both resource keys and shows the results as the popup's title and body.
+        /// </summary>
+        private void LoadTexts(string titleKey, string contentKey)
+        {
+            TitleText = Application.Current.FindResource(titleKey).ToString();
+            ContentText = Application.Current.FindResource(contentKey).ToString();
+        }
+
+        /// <summary>
         /// Stores the option and fills the title and text from resource keys; FindResource throws
         /// if a key is missing. Any other option keeps the previous texts.
         /// </summary>
@@ -186,20 +195,15 @@
             switch (_buttonOption)
             {
                 case ResetPasswordOption.TripUnitPassword:
-                    TitleText = Application.Current.FindResource("TripUnitPasswordTitle").ToString();
-                    ContentText = Application.Current.FindResource("TripUnitPasswordText").ToString();
+                    LoadTexts("TripUnitPasswordTitle", "TripUnitPasswordText");
                     break;
 
                 case ResetPasswordOption.PanelDisplayPassword:
-                    TitleText = Application.Current.FindResource("PanelDisplayPasswordTitle").ToString();
-                    ContentText = Application.Current.FindResource("PanelDisplayPasswordText").ToString();
+                    LoadTexts("PanelDisplayPasswordTitle", "PanelDisplayPasswordText");
                     break;
 
                 case ResetPasswordOption.TCPHttpsWebserverPassword:
-                    TitleText = Application.Current.FindResource("TCPHttpsWebserverPasswordTitle")
-                        .ToString();
-                    ContentText = Application.Current.FindResource("TCPHttpsWebserverPasswordText")
-                        .ToString();
+                    LoadTexts("TCPHttpsWebserverPasswordTitle", "TCPHttpsWebserverPasswordText");
                     break;
             }
         }
